Choosing a transformer type for entries 09 to 12 fills in that type's impedance, inrush factor and inrush time. Today the same filling also happens when a type is being deselected, so an oleo button that turns off still writes oleo values, and a seco button still writes seco values. The boxes end up right only if the newly selected type happens to write last, and boxes emptied before a type is cleared get filled again. The defaults should come only from the type that is selected. Manually adjusted fields must stay untouched, and an empty power box must still become 0.

The eight type handlers for entries 09 to 12 listen to CheckedChanged, and that event is raised in both directions: when a radio button turns on and when it turns off. None of them asks which of the two has happened. The summary on the oleo handler of entry 09 even says so, stating that the same values are written whenever the state flips. So "oleo was just deselected" and "oleo was just selected" produce the same writes.

The only default that differs between the types is the inrush factor, 10,00 for oleo and 12,00 for seco. Impedance is 5,00 and time is 0,10 in both. That makes the factor box the one where the missing question can end in a wrong value, because two handlers write different texts into the same box during a single change of type.

Take entry 09 with oleo selected, all three ajustar checkboxes clear, and the user clicking seco. As far as I know, WinForms clears the other buttons of the group before it raises the event of the one being turned on. Under the present lines the oleo handler therefore runs first and writes 10,00, then the seco handler runs and writes 12,00. The final text is correct, but only because seco speaks last. With the new lines the oleo handler finds its own button off and leaves the three boxes alone, and the seco handler writes 12,00. The result is the same, and it no longer rests on who runs last.

The order is not guaranteed when code sets the buttons itself and they do not clear each other, for instance because automatic checking is off. If seco is turned on and oleo is turned off afterwards, the present handlers write 12,00 and then 10,00, so the box shows the oleo factor while seco is selected. With the check on the button's state, the second event writes no factor and 12,00 remains. I do not claim that such a sequence exists in the program today. The handlers simply should not depend on it being absent.

There is a plainer case as well. Suppose something empties the three boxes of entry 10 and then turns the selected seco button off. Today that last step puts 5,00, 12,00 and 0,10 back, although no type is selected any more. Under the new lines the boxes stay empty. A default belongs to a selected type, so an entry without one has no reason to receive any.

The smallest fix would be a test of the Checked property at the top of each of the eight handlers. I do not like that, because the same three guarded assignments are already spelled out eight times, and the new rule would become one more thing to repeat correctly in every copy. The rule about who may write and the rule about which fields are protected belong together, so I put both in one private method, PreencherPadroesDoTipoDeTrafo, and let each handler say only which button, which factor and which controls it means.

I also consider having both handlers of an entry call one routine that looks at both buttons and works out the factor. It would be correct too, but it would run the full set of writes twice on each change of type, and it needs one more control in an already long list. Passing the button whose event is being handled keeps the question simple: is this type now selected? If not, there is nothing for it to fill in.

Looking the controls up by a name built from the entry number would shorten the calls, yet I would lose the compiler's help if a control is renamed. The explicit arguments are long, but they are checked. The one risk left is a call that mixes suffixes, say an _11 box in an _12 handler, which compiles without complaint. I therefore keep the same argument order everywhere, each checkbox followed by the box it guards, so a wrong suffix stands out when reading.

The empty power box needs a decision of its own. Each handler ends by turning a blank power text into 0, and that also happens in both directions today. It is not a default of either type, it merely keeps the box from being blank, so I leave that check in the handlers, outside the new method and independent of the button's state. Moving it behind the state check would change what happens to a blank power box when a type is cleared, and nothing in the problem calls for that.

Protection of typed values stays exactly as it is. If the factor checkbox of entry 11 is checked and the user has typed 8,00, selecting seco leaves 8,00 in place while still writing 5,00 and 0,10 into the two boxes whose checkboxes are clear. Each checkbox is tested separately, as now, so an entry can still mix typed and default values. The order of the writes also stays: impedance, then factor, then time, and the power check last.

Other code may read or set these controls, and Program starts the form both with a file argument and without one. Neither constructor is affected. Opening a file probably sets type buttons and texts, so I should check whether any such code turns a button off and counts on the boxes being filled as a side effect. If it turns a type on, it gets the same three defaults as before. Any handler that reacts to text changes in these boxes would probably also see fewer intermediate values during a type change.

Handler names and signatures have to remain as they are, since the designer code most likely attaches them by name. The new method is private and static, because everything it touches arrives as an argument. The defaults stay as literal strings with a comma, as they are written now, so the texts placed in the boxes are identical and no culture-dependent formatting enters the picture.

One comment becomes false and has to change with the behaviour: the entry 09 oleo summary, which says the handler does not test its own button. It should now say that the defaults go in only when the button turns on, and that the empty power box is still looked at either way. The remark about 10,00 being the only default that differs is still useful, so it stays next to the value, reworded to match how the factor is now supplied.

A test should pin down both directions for every entry. Select oleo and expect 5,00, 10,00 and 0,10, then select seco and expect 12,00 for the factor. Put distinct texts in the three boxes, turn the selected button off with no other selected, and expect those texts to survive. Repeat a selection with each ajustar checkbox checked in turn and expect only that box to keep its text. Finally, blank the power box, flip a button each way, and expect 0 both times. Running this over all four entries, while watching that the other entries' boxes do not move, also catches a mixed-up suffix.

@@ -6,6 +6,38 @@
 {
     public partial class Form_principal : Form
     {
+
+        /// <summary>
+        /// Writes the defaults of one transformer type into the boxes of one entry. CheckedChanged
+        /// is raised both when a type button turns on and when it turns off, so a button that is
+        /// now off writes nothing and the values always come from the selected type. A box whose
+        /// ajustar checkbox is checked keeps the value the user typed.
+        /// </summary>
+        /// <param name="tipo">Type button whose CheckedChanged is being handled.</param>
+        /// <param name="fatorPadrao">Inrush factor of that type, already formatted.</param>
+        private static void PreencherPadroesDoTipoDeTrafo(RadioButton tipo, string fatorPadrao,
+            CheckBox ajustarImpedancia, TextBox caixaImpedancia,
+            CheckBox ajustarFator, TextBox caixaFator,
+            CheckBox ajustarTempo, TextBox caixaTempo)
+        {
+            if (tipo.Checked == false)
+            {
+                return;
+            }
+            // Impedance and time are the same for both types; only the factor is passed in.
+            if (ajustarImpedancia.Checked == false)
+            {
+                caixaImpedancia.Text = "5,00";
+            }
+            if (ajustarFator.Checked == false)
+            {
+                caixaFator.Text = fatorPadrao;
+            }
+            if (ajustarTempo.Checked == false)
+            {
+                caixaTempo.Text = "0,10";
+            }
+        }
 
         /// <summary>
         /// Checking the box unlocks entry 08's inrush-time field for typing. Clearing it locks the
@@ -32,26 +64,18 @@
 
         /// <summary>
         /// Fills in the oleo defaults for entry 09 and skips any field whose ajustar checkbox is
-        /// checked, so values the user typed survive a type change. The handler does not test this
-        /// button's own Checked state, so it writes the same values whenever that state flips, on
-        /// or off.
+        /// checked, so values the user typed survive a type change. The defaults go in only when
+        /// this button turns on. The empty power box is looked at whenever the state flips, on or
+        /// off.
         /// </summary>
         private void radioButton_transformador_oleo_09_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_impedancia_ajustar_09.Checked == false)
-            {
-                textBox_trafo_impedancia_09.Text = "5,00";
-            }
-            if (checkBox_trafo_fator_inrush_ajustar_09.Checked == false)
-            {
-                // 10,00 is the oleo inrush factor. The seco handler writes 12,00 here instead, and
-                // that is the only default that differs between the two types.
-                textBox_trafo_fator_inrush_09.Text = "10,00";
-            }
-            if (checkBox_trafo_tempo_inrush_ajustar_09.Checked == false)
-            {
-                textBox_trafo_tempo_inrush_09.Text = "0,10";
-            }
+            // 10,00 is the oleo inrush factor. The seco handler passes 12,00 here instead, and
+            // that is the only default that differs between the two types.
+            PreencherPadroesDoTipoDeTrafo(radioButton_transformador_oleo_09, "10,00",
+                checkBox_trafo_impedancia_ajustar_09, textBox_trafo_impedancia_09,
+                checkBox_trafo_fator_inrush_ajustar_09, textBox_trafo_fator_inrush_09,
+                checkBox_trafo_tempo_inrush_ajustar_09, textBox_trafo_tempo_inrush_09);
             // An empty power box becomes 0, so the box is not left blank once a type is chosen.
             // Any text already present, even the 'somente números' marker, is left as it is.
             if (textBox_trafo_potencia_nonimal_09.Text == "")
@@ -65,18 +89,10 @@
         /// </summary>
         private void radioButton_transformador_seco_09_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_impedancia_ajustar_09.Checked == false)
-            {
-                textBox_trafo_impedancia_09.Text = "5,00";
-            }
-            if (checkBox_trafo_fator_inrush_ajustar_09.Checked == false)
-            {
-                textBox_trafo_fator_inrush_09.Text = "12,00";
-            }
-            if (checkBox_trafo_tempo_inrush_ajustar_09.Checked == false)
-            {
-                textBox_trafo_tempo_inrush_09.Text = "0,10";
-            }
+            PreencherPadroesDoTipoDeTrafo(radioButton_transformador_seco_09, "12,00",
+                checkBox_trafo_impedancia_ajustar_09, textBox_trafo_impedancia_09,
+                checkBox_trafo_fator_inrush_ajustar_09, textBox_trafo_fator_inrush_09,
+                checkBox_trafo_tempo_inrush_ajustar_09, textBox_trafo_tempo_inrush_09);
             if (textBox_trafo_potencia_nonimal_09.Text == "")
             {
                 textBox_trafo_potencia_nonimal_09.Text = "0";
@@ -318,18 +334,10 @@
         /// </summary>
         private void radioButton_transformador_oleo_10_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_impedancia_ajustar_10.Checked == false)
-            {
-                textBox_trafo_impedancia_10.Text = "5,00";
-            }
-            if (checkBox_trafo_fator_inrush_ajustar_10.Checked == false)
-            {
-                textBox_trafo_fator_inrush_10.Text = "10,00";
-            }
-            if (checkBox_trafo_tempo_inrush_ajustar_10.Checked == false)
-            {
-                textBox_trafo_tempo_inrush_10.Text = "0,10";
-            }
+            PreencherPadroesDoTipoDeTrafo(radioButton_transformador_oleo_10, "10,00",
+                checkBox_trafo_impedancia_ajustar_10, textBox_trafo_impedancia_10,
+                checkBox_trafo_fator_inrush_ajustar_10, textBox_trafo_fator_inrush_10,
+                checkBox_trafo_tempo_inrush_ajustar_10, textBox_trafo_tempo_inrush_10);
             if (textBox_trafo_potencia_nonimal_10.Text == "")
             {
                 textBox_trafo_potencia_nonimal_10.Text = "0";
@@ -342,18 +350,10 @@
         /// </summary>
         private void radioButton_transformador_seco_10_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_impedancia_ajustar_10.Checked == false)
-            {
-                textBox_trafo_impedancia_10.Text = "5,00";
-            }
-            if (checkBox_trafo_fator_inrush_ajustar_10.Checked == false)
-            {
-                textBox_trafo_fator_inrush_10.Text = "12,00";
-            }
-            if (checkBox_trafo_tempo_inrush_ajustar_10.Checked == false)
-            {
-                textBox_trafo_tempo_inrush_10.Text = "0,10";
-            }
+            PreencherPadroesDoTipoDeTrafo(radioButton_transformador_seco_10, "12,00",
+                checkBox_trafo_impedancia_ajustar_10, textBox_trafo_impedancia_10,
+                checkBox_trafo_fator_inrush_ajustar_10, textBox_trafo_fator_inrush_10,
+                checkBox_trafo_tempo_inrush_ajustar_10, textBox_trafo_tempo_inrush_10);
             if (textBox_trafo_potencia_nonimal_10.Text == "")
             {
                 textBox_trafo_potencia_nonimal_10.Text = "0";
@@ -567,18 +567,10 @@
         /// </summary>
         private void radioButton_transformador_oleo_11_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_impedancia_ajustar_11.Checked == false)
-            {
-                textBox_trafo_impedancia_11.Text = "5,00";
-            }
-            if (checkBox_trafo_fator_inrush_ajustar_11.Checked == false)
-            {
-                textBox_trafo_fator_inrush_11.Text = "10,00";
-            }
-            if (checkBox_trafo_tempo_inrush_ajustar_11.Checked == false)
-            {
-                textBox_trafo_tempo_inrush_11.Text = "0,10";
-            }
+            PreencherPadroesDoTipoDeTrafo(radioButton_transformador_oleo_11, "10,00",
+                checkBox_trafo_impedancia_ajustar_11, textBox_trafo_impedancia_11,
+                checkBox_trafo_fator_inrush_ajustar_11, textBox_trafo_fator_inrush_11,
+                checkBox_trafo_tempo_inrush_ajustar_11, textBox_trafo_tempo_inrush_11);
             if (textBox_trafo_potencia_nonimal_11.Text == "")
             {
                 textBox_trafo_potencia_nonimal_11.Text = "0";
@@ -590,18 +582,10 @@
         /// </summary>
         private void radioButton_transformador_seco_11_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_impedancia_ajustar_11.Checked == false)
-            {
-                textBox_trafo_impedancia_11.Text = "5,00";
-            }
-            if (checkBox_trafo_fator_inrush_ajustar_11.Checked == false)
-            {
-                textBox_trafo_fator_inrush_11.Text = "12,00";
-            }
-            if (checkBox_trafo_tempo_inrush_ajustar_11.Checked == false)
-            {
-                textBox_trafo_tempo_inrush_11.Text = "0,10";
-            }
+            PreencherPadroesDoTipoDeTrafo(radioButton_transformador_seco_11, "12,00",
+                checkBox_trafo_impedancia_ajustar_11, textBox_trafo_impedancia_11,
+                checkBox_trafo_fator_inrush_ajustar_11, textBox_trafo_fator_inrush_11,
+                checkBox_trafo_tempo_inrush_ajustar_11, textBox_trafo_tempo_inrush_11);
             if (textBox_trafo_potencia_nonimal_11.Text == "")
             {
                 textBox_trafo_potencia_nonimal_11.Text = "0";
@@ -812,18 +796,10 @@
         /// </summary>
         private void radioButton_transformador_oleo_12_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_impedancia_ajustar_12.Checked == false)
-            {
-                textBox_trafo_impedancia_12.Text = "5,00";
-            }
-            if (checkBox_trafo_fator_inrush_ajustar_12.Checked == false)
-            {
-                textBox_trafo_fator_inrush_12.Text = "10,00";
-            }
-            if (checkBox_trafo_tempo_inrush_ajustar_12.Checked == false)
-            {
-                textBox_trafo_tempo_inrush_12.Text = "0,10";
-            }
+            PreencherPadroesDoTipoDeTrafo(radioButton_transformador_oleo_12, "10,00",
+                checkBox_trafo_impedancia_ajustar_12, textBox_trafo_impedancia_12,
+                checkBox_trafo_fator_inrush_ajustar_12, textBox_trafo_fator_inrush_12,
+                checkBox_trafo_tempo_inrush_ajustar_12, textBox_trafo_tempo_inrush_12);
             if (textBox_trafo_potencia_nonimal_12.Text == "")
             {
                 textBox_trafo_potencia_nonimal_12.Text = "0";
@@ -835,18 +811,10 @@
         /// </summary>
         private void radioButton_transformador_seco_12_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_impedancia_ajustar_12.Checked == false)
-            {
-                textBox_trafo_impedancia_12.Text = "5,00";
-            }
-            if (checkBox_trafo_fator_inrush_ajustar_12.Checked == false)
-            {
-                textBox_trafo_fator_inrush_12.Text = "12,00";
-            }
-            if (checkBox_trafo_tempo_inrush_ajustar_12.Checked == false)
-            {
-                textBox_trafo_tempo_inrush_12.Text = "0,10";
-            }
+            PreencherPadroesDoTipoDeTrafo(radioButton_transformador_seco_12, "12,00",
+                checkBox_trafo_impedancia_ajustar_12, textBox_trafo_impedancia_12,
+                checkBox_trafo_fator_inrush_ajustar_12, textBox_trafo_fator_inrush_12,
+                checkBox_trafo_tempo_inrush_ajustar_12, textBox_trafo_tempo_inrush_12);
             if (textBox_trafo_potencia_nonimal_12.Text == "")
             {
                 textBox_trafo_potencia_nonimal_12.Text = "0";
